When requesting a forgot-password code from the cloud service fails, the resulting exception says little about the cause. A rejected request gives only the status and drops the service's reply, an unusable service address gives a generic framework complaint, and an unreadable reply gives a bare parser error. Each failure should say what went wrong with this request, so whoever runs the application can tell bad settings from a refusal. Successful requests must behave as they do now.

Three things can go wrong here, and each ends in an exception that does not explain itself. The address is a plain join of the stored or configured service URL and the code path, and nobody looks at the result before it is sent. A non-2xx answer goes through EnsureSuccessStatusCode, which reports the status and ignores the body. A reply that does not fit BaseResponse<ResponseUser?> fails inside JsonSerializer with a message that never mentions the cloud service.

The rejected request matters most, because the body is where a service normally explains its refusal. Suppose it answers 400 with the body {"message":"Unknown email"}. Today the HttpRequestException carries the 400 and nothing of that text. With the new lines the message ends in "with status 400 (Bad Request): {"message":"Unknown email"}". I keep the exception type and pass the status code along, so code that catches HttpRequestException or reads its StatusCode keeps working. Turning the refusal into a failed BaseResponse is tempting, but it would change the result callers get, and the shape of an error body is not something I can assume.

Two details of that body need care. An error reply may be a whole HTML page from a proxy, so I cap the quoted text at 500 characters and mark the cut with three dots. I also decode the bytes as UTF-8 rather than calling ReadAsStringAsync, because that method throws when the reply declares a charset it does not know, and the status would then be lost behind an unrelated exception. A reply in another encoding may look garbled in the message, which is the smaller loss.

For the address, take an empty stored URL, an empty ServiceUrl and the path "/code". The joined text is "/code", which today goes straight to HttpClient and fails there without a word about settings. Now Handle throws an InvalidOperationException that quotes '/code' and points to the stored service URL and the ServiceUrl setting. I test the joined address rather than the two URL values, since a configuration that puts a complete address in the path setting works today and should go on working. The scheme check is needed as well, because on Unix a leading slash can parse as an absolute file address. One visible consequence is that a malformed address, which can surface as a UriFormatException now, becomes an InvalidOperationException too.

For the reply, I catch JsonException and throw another one whose message says that the body is not the expected JSON, followed by the parser's own text. Path, line number and byte position are copied over and the first exception stays as the inner one, so nothing available today disappears. I do not quote the body in this case, because it comes from a successful answer and may hold user data. A body that is the literal null still deserializes to null and is returned as before.

Tests should pin down the status code and body text for a 400, the cut at 500 characters with a body of exactly 500 left whole, the InvalidOperationException for "/code", and a JsonException with its inner exception for a 200 that carries HTML. A normal 200 reply should still come back from PostAsync as its raw text. PostAsync creates its own HttpClient, so these tests probably need a small local listener.

@@ -18,6 +18,8 @@
 
 public class HandlerCloudUserForgetPasswordCode : IRequestHandler<RequestCloudUserForgetPasswordCodeInner, BaseResponse>
 {
+	// Longest part of a failed reply that is quoted in an exception message.
+	private const int MaxErrorReplyLength = 500;
 	private readonly CloudServiceSetttings _cloudServiceSetttings;
 	private readonly IIdentityCloudSettingsConfigurationService _cloudSettingsConfigurationService;
 	public HandlerCloudUserForgetPasswordCode(IConfiguration configuration,
@@ -38,10 +40,24 @@
 		// A non-empty stored URL wins, and a null or empty one falls back to ServiceUrl from
 		// settings. For example, a stored "" with the path "/code" gives ServiceUrl + "/code".
 		string currentUrl = _cloudSettingsConfigurationService.ReadServiceUrl();
-		var content = await PostAsync(
-			$"{(!string.IsNullOrEmpty(currentUrl) ? currentUrl : _cloudServiceSetttings.ServiceUrl)}"
-				+ $"{_cloudServiceSetttings.UserForgetPasswordCode}", request.RequestOuter.Email);
-		return JsonSerializer.Deserialize<BaseResponse<ResponseUser?>>(content, options)!;
+		string postUrl = $"{(!string.IsNullOrEmpty(currentUrl) ? currentUrl : _cloudServiceSetttings.ServiceUrl)}"
+			+ $"{_cloudServiceSetttings.UserForgetPasswordCode}";
+		if (!Uri.TryCreate(postUrl, UriKind.Absolute, out var uri)
+			|| (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+		{
+			throw new InvalidOperationException($"The forgot-password code address '{postUrl}' is not an absolute "
+				+ "http or https URL. Check the stored service URL and the ServiceUrl setting.");
+		}
+		var content = await PostAsync(postUrl, request.RequestOuter.Email);
+		try
+		{
+			return JsonSerializer.Deserialize<BaseResponse<ResponseUser?>>(content, options)!;
+		}
+		catch (JsonException ex)
+		{
+			throw new JsonException("The cloud service answered the forgot-password code request with a body "
+				+ $"that is not the expected JSON: {ex.Message}", ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+		}
 	}
 	public async Task<string> PostAsync(string postUrl, string email)
 	{
@@ -50,8 +66,18 @@
 		var data = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
 		var response = await client.PostAsync(postUrl, data);
 		// Throws HttpRequestException on any non-2xx status, so a rejected request reaches the
-		// caller as an exception rather than as a failed BaseResponse.
-		response.EnsureSuccessStatusCode();
+		// caller as an exception rather than as a failed BaseResponse. The body is decoded from
+		// bytes, so that an unknown charset in the reply cannot hide the status.
+		if (!response.IsSuccessStatusCode)
+		{
+			string reply = System.Text.Encoding.UTF8.GetString(await response.Content.ReadAsByteArrayAsync());
+			if (reply.Length > MaxErrorReplyLength)
+			{
+				reply = reply[..MaxErrorReplyLength] + "...";
+			}
+			throw new HttpRequestException("The cloud service answered the forgot-password code request with status "
+				+ $"{(int)response.StatusCode} ({response.ReasonPhrase}): {reply}", null, response.StatusCode);
+		}
 		return await response.Content.ReadAsStringAsync();
 	}
 }
